Vehicles can only be tinted from the vivid bank, the dark bank, or a mix of both. Both banks lean toward saturated paint: oranges, yellows, reds and greens. There is no way to ask for the ordinary fleet look of whites, silvers, greys, blacks and muted beige that most real traffic has. A traffic vehicle should be able to request that palette on its own, with the common shades weighted up. Existing choices, including the mixed one, must keep exactly the odds they have today, and assets already set to a choice must keep it.

VehicleColors holds three static ArrayList banks, anyColors, vividColors and darkColors, filled once by setUpColors. The TrafficManager calls setUpColors before vehicles ask for paint. A TrafficVehicle has a public ColorChoice field, which the inspector probably sets per prefab, and passes it to getRandomColor when it assigns material.color. getRandomColor branches on the enum, picks an index with Random.Range over the bank's Count, and casts the entry back to Color. If no branch matches, the white it starts with comes back.

The gap is in the palettes themselves. The vivid bank is mostly saturated hues with some greys added for weight. The dark bank is a mix of deep blues, browns and reds, but it also repeats several vivid entries, such as 255,68,0 and 255,255,0. No bank gives a fleet of mostly whites, silvers and charcoals, which is what a believable street looks like. Today a designer's only options are the three existing choices, and each of them puts bright yellows and oranges on a fair share of cars.

I am adding a fourth choice, NEUTRAL, backed by its own bank, and treating it the same way as the others. The enum value goes at the end, after DARK. Unity serializes enum fields as their integer value, so ANY, VIVID and DARK must stay 0, 1 and 2. Any prefab or scene that already stores one of those keeps meaning the same thing. Putting the new value anywhere else would quietly repaint existing assets. The scene code that builds vehicles with VIVID and DARK compiles and behaves exactly as before.

The code itself suggests another way: tune the existing banks, for example by adding more greys to DARK. That would change what every current DARK vehicle looks like, which the task rules out. It also wouldn't give anyone a clean neutral palette. A separate bank keeps the old choices unchanged and makes the new look opt-in.

A bigger question is whether ANY should absorb the new bank. setUpAnyColors copies every entry from vivid and dark so that ANY's weighting follows theirs. If I also copied the neutral entries, ANY would get many more greys and whites, and every vehicle set to ANY would look different. I keep ANY as the union of vivid and dark only, and say so in the comment there, so nobody later "fixes" it by folding neutral in. setUpColors calls setUpNeutralColors after setUpAnyColors with a short note that it stands alone. The existing order-matters comment stays true, because vivid and dark are still built before ANY.

Inside getRandomColor, the new else-if branch mirrors the other three exactly: Random.Range(0, neutralColors.Count) and a cast of the indexed entry. The int overload of Random.Range excludes the upper bound, so the index always stays inside the list, as it does for the other banks. The doc comment says white comes back only when colorChoice matches none of the three cases. With a fourth case that sentence becomes false, so I change it to four.

The bank holds 35 entries. Weighting uses repetition, as the existing banks do. Pure white 255 and silver 193 each appear three times. 245, 230, 150, 120, 75 and 30 each appear twice. The rest appear once. I order them in the style of the dark bank's section comment, in four groups: whites and silvers, mid greys, charcoals and blacks, and a few earth tones such as beige 232,226,210 and sand 214,205,182. The order inside the list has no effect on the pick, because the index is uniform. The grouping is only there so a reader can see what the bank contains.

Most neutral entries are pure greys, where all three channels match. Writing getColorFrom255(193f, 193f, 193f) over and over invites a typo in one channel that turns a grey slightly green. I add a tiny helper, getGreyFrom255, that takes one value and calls getColorFrom255 with it three times. That keeps the 0-255 to 0-1 conversion and the full alpha in one place. Tinted neutrals such as the blue-grey 200,204,210 or gunmetal 52,58,66 keep using getColorFrom255 directly.

Here are two concrete picks. If Random.Range returns 0 for NEUTRAL, the first entry is grey 255, and getGreyFrom255 turns that into Color(1, 1, 1, 1), plain white. If it returns 14, that is the first entry after the fourteen whites and silvers: grey 150, which becomes about 0.588 on each channel with alpha 1. Before the change a caller cannot ask for NEUTRAL at all. A stray integer 3 forced into the field would have fallen through every branch and returned white. Now 3 is a real choice with a real bank.

For the existing choices, a VIVID request that draws index 2 still gets 255,171,0, about 1, 0.67, 0. An ANY request still draws from the same concatenation of vivid then dark, because setUpAnyColors iterates the same two lists in the same order. No current caller gets a different color for the same random index.

One edge case is the initialization contract in the class summary: setUpColors has to run before getRandomColor, or the lists are null. That now covers neutralColors too, and because setUpColors fills it, a caller that already follows the rule needs nothing new. I'm not adding a lazy setup or a null check here. That is a separate concern, and the existing banks don't have it either.

Nothing else in the program needs to change for the new option to work. TrafficVehicle already passes whatever its colorChoice field holds, so a designer can pick NEUTRAL in the inspector. The scene builder can pass VehicleColors.ColorChoice.NEUTRAL the same way it passes VIVID and DARK.

A test should call setUpColors, then request NEUTRAL many times. It should check that every result has alpha 1, and that every result matches one of the bank's values rather than the white fallback alone. The 120 grey, for example, should turn up. It should also pin down that ANY never returns a color that exists only in the neutral bank, such as the beige 232,226,210. That guards the decision to keep ANY's odds unchanged. Finally, it should confirm that the integer values of ANY, VIVID and DARK are still 0, 1 and 2, so serialized assets stay valid.

@@ -9,16 +9,18 @@
 	private static ArrayList anyColors;
 	private static ArrayList vividColors;
 	private static ArrayList darkColors;
+	private static ArrayList neutralColors;
 	
 	public enum ColorChoice
 	{
 		ANY,
 		VIVID,
 		DARK,
+		NEUTRAL,
 	}
 	
 	/// <summary>
-	/// White is returned only if colorChoice matches none of the three cases. Duplicate entries in
+	/// White is returned only if colorChoice matches none of the four cases. Duplicate entries in
 	/// a bank make those colors more likely.
 	/// </summary>
 	public static Color getRandomColor(ColorChoice colorChoice)
@@ -39,6 +41,11 @@
 		{
 			int r= Random.Range(0, darkColors.Count);
 			c = (Color)darkColors[r];
+		}
+		else if(colorChoice == ColorChoice.NEUTRAL)
+		{
+			int r= Random.Range(0, neutralColors.Count);
+			c = (Color)neutralColors[r];
 		}
 		
 		return c;
@@ -52,6 +59,9 @@
 		setUpVividColors();
 		setUpDarkColors();
 		setUpAnyColors();
+		
+		// NEUTRAL stands on its own and is not folded into ANY.
+		setUpNeutralColors();
 	}
 	
 	private static void setUpAnyColors()
@@ -59,6 +69,7 @@
 		anyColors = new ArrayList();
 		
 		// ANY keeps every duplicate from both banks, so its weighting follows theirs.
+		// The neutral bank is left out on purpose so ANY's odds do not shift toward greys.
 		foreach(Color c in vividColors)
 		{
 			anyColors.Add(c);
@@ -158,6 +169,63 @@
 
 	}
 	
+	private static void setUpNeutralColors ()
+	{
+
+		// 35 entries of whites, silvers, greys, blacks and muted earth tones. White 255 and
+		// silver 193 appear 3 times each, weighting the pick toward the most common car paints.
+		neutralColors = new ArrayList ();
+		
+		
+		
+		////  WHITES AND SILVERS
+		neutralColors.Add (getGreyFrom255 (255f));
+		neutralColors.Add (getGreyFrom255 (255f));
+		neutralColors.Add (getGreyFrom255 (255f));
+		neutralColors.Add (getGreyFrom255 (245f));
+		neutralColors.Add (getGreyFrom255 (245f));
+		neutralColors.Add (getGreyFrom255 (230f));
+		neutralColors.Add (getGreyFrom255 (230f));
+		neutralColors.Add (getGreyFrom255 (210f));
+		neutralColors.Add (getGreyFrom255 (193f));
+		neutralColors.Add (getGreyFrom255 (193f));
+		neutralColors.Add (getGreyFrom255 (193f));
+		neutralColors.Add (getGreyFrom255 (170f));
+		neutralColors.Add (getColorFrom255 (200f, 204f, 210f));
+		neutralColors.Add (getColorFrom255 (168f, 172f, 178f));
+		
+		////  GREYS
+		neutralColors.Add (getGreyFrom255 (150f));
+		neutralColors.Add (getGreyFrom255 (150f));
+		neutralColors.Add (getGreyFrom255 (120f));
+		neutralColors.Add (getGreyFrom255 (120f));
+		neutralColors.Add (getGreyFrom255 (95f));
+		neutralColors.Add (getColorFrom255 (140f, 136f, 128f));
+		neutralColors.Add (getColorFrom255 (120f, 126f, 134f));
+		neutralColors.Add (getColorFrom255 (88f, 94f, 104f));
+		
+		////  CHARCOALS AND BLACKS
+		neutralColors.Add (getGreyFrom255 (75f));
+		neutralColors.Add (getGreyFrom255 (75f));
+		neutralColors.Add (getGreyFrom255 (50f));
+		neutralColors.Add (getGreyFrom255 (30f));
+		neutralColors.Add (getGreyFrom255 (30f));
+		neutralColors.Add (getGreyFrom255 (20f));
+		neutralColors.Add (getColorFrom255 (52f, 58f, 66f));
+		neutralColors.Add (getColorFrom255 (40f, 44f, 52f));
+		neutralColors.Add (getColorFrom255 (25f, 25f, 30f));
+		
+		////  EARTH TONES
+		neutralColors.Add (getColorFrom255 (232f, 226f, 210f));
+		neutralColors.Add (getColorFrom255 (214f, 205f, 182f));
+		neutralColors.Add (getColorFrom255 (180f, 172f, 155f));
+		neutralColors.Add (getColorFrom255 (60f, 52f, 46f));
+
+
+
+
+	}
+	
 	/// <summary>
 	/// Converts 0-255 channels to Unity's 0-1 range with full alpha: 255, 171, 0 becomes 1, about
 	/// 0.67, 0.
@@ -166,4 +234,12 @@
 	{ //  THIS IS A HELPER CONTINUING FROM setUpColors ()
 		return new Color (r / 255f, g / 255f, b / 255f, 1f);
 	}
+	
+	/// <summary>
+	/// Pure grey with all three channels at v on the 0-255 scale: 193 becomes about 0.76 each.
+	/// </summary>
+	private static Color getGreyFrom255 (float v)
+	{
+		return getColorFrom255 (v, v, v);
+	}
 }
